When someone presses Save in the service dialog with a blank name, a duration of zero or less, or a currency code that is not three characters long, nothing visible comes of it. The dialog stays open, no request goes out, and the user has to guess what is wrong.

After a refused save, the dialog should mark the affected fields, list them near the buttons with the expected range or format where there is one, and drop each complaint once its field is corrected. What counts as valid must stay as it is, and an untouched form must not open with complaints.

The weak point is the guard at the top of SaveAsync. It tests three things in one condition: whether the name is blank, whether the duration is zero or less, and whether the currency length differs from three. If any holds, the method simply returns. The comment above it says outright that invalid input returns without any message, so this is a known gap and not an accident of rendering.

Take a service called Haircut with a duration of 60 and the currency EU. Today "EU".Length is 2, the condition is true, and SaveAsync leaves before _busy is ever set. The button does not even grey out for a moment. From the user's side, a click that was refused looks exactly like a click that never registered.

With the new lines the same input leads to a warning box below the form. It holds the localized currency label followed by ISO 4217 (EUR, CHF, USD), and the currency field receives Error as true with the same hint as its ErrorText. Once the field reports EUR, the callback updates _currency, the dialog renders again, the problem is gone and the box disappears with it.

A second case is a name of three spaces with a duration of 0 and EUR. Today that is again a silent return, even though two separate things are wrong. The new box shows two lines, the name label alone and the duration label with 1–600, in form order. Showing both at once matters, because a user who learns of one fault per click is only slightly better off than before.

The cause is that the three rules exist only as one boolean inside SaveAsync, so nothing else can ask which of them failed. I therefore give each rule its own small method that returns either a problem or null, and let the save check, the field marks and the summary all read from those. If the render code repeated the conditions, the marks and the real check could drift apart, and the dialog might refuse a save while showing no fault.

The cheapest alternative is a snackbar in the guard, since the file header already mentions one for failed requests. I decide against it because it is transient: it goes away while the user is still looking for the field, and it cannot shrink as faults are fixed. Disabling the save button while something is invalid is also possible, but a grey button explains even less than a silent one.

Another route is wrapping the fields in the library's form component and leaving validation to it. That would hand the decision about what may be saved to the component's own rules, which also know about Required and the numeric limits. I want the accepted set to remain exactly what it is. For an int, below 1 is the same as zero or less, and the name and currency tests keep their meaning, so nothing that saves today gets refused.

That is also why I do not start rejecting durations above 600. The present comment says the range is enforced only by the field and that SaveAsync turns away only zero or less. A service that already carries a longer duration, perhaps created by some other route, should probably stay editable, and refusing it would be a new rule smuggled in under better feedback. The minimum and maximum become constants only so that the field and the hint quote the same numbers.

Timing needs some care. A new service begins with a blank name, and a form that opens with red fields feels hostile. A flag records that a save has been tried, and until then neither the marks nor the box are produced. Before the first attempt I pass no error parameters at all rather than passing false, so whatever the inputs show on their own when a required value is left empty is not overwritten.

After the first attempt the opposite holds: both parameters must always be supplied, including for a valid field. A component keeps the last value of a parameter that is merely omitted, so leaving them out after a correction would leave a stale mark behind. The flag is therefore never set back while the dialog lives, and a valid field gets Error as false and an empty text.

One thing I want to check by hand is the order between the input's own validation and my parameters. An input may clear its own error state when its value changes, and the currency text EU would probably satisfy its required rule. The dialog supplies the parameters again on every render, so I expect the mark to hold, but the summary box does not depend on that at all. It is computed straight from the form state, which is a good reason to have both.

The wording is a constraint too. New sentences would need entries in the localization resources, and a missing entry would put a raw key in front of the user. The labels for name, duration and currency are already looked up in this dialog, so I reuse those, and I keep the hints to a number range and a standard's name with sample codes. The name has no useful hint, so only its label appears.

The render tree uses fixed sequence numbers, and each of the three fields has one unused number after its last parameter. AddMultipleAttributes takes a single number for a whole set, which lets the error parameters fit without renumbering the form. The box goes at the end of the content, next to the button that was just pressed, and there no numbers are free. The actions that follow move up by nine, which keeps every position unique and constant. The currency check also uses a null-conditional length, so a null code counts as a problem instead of throwing.

Tests should pin down that a fresh dialog has no element with the service-invalid-fields test id, and that saving with currency EU makes it appear while no create or update call is made. They should cover the blank name together with a zero duration giving two lines in order, and the box vanishing after the values are corrected. A last one should save a valid service with a duration of 720 and confirm that the request still goes out, since that is the easiest behaviour to break later by tightening the rule.

@@ -3,8 +3,10 @@
  * built in code through RenderTreeBuilder. Each input reads one private field and writes back to
  * it through a ValueChanged callback, so those fields hold the form state. OnParametersSet copies
  * an existing Service into the fields, while a null Service keeps the field defaults. SaveAsync
- * checks the fields and turns the price into cents. It then calls either the create or the update
- * API, and closes the dialog with an OK result or shows an error snackbar.
+ * checks the fields first. If one is invalid, the dialog stays open, marks the field and lists it
+ * in a warning box below the form until it is corrected. Otherwise SaveAsync turns the price into
+ * cents, calls either the create or the update API, and closes the dialog with an OK result or
+ * shows an error snackbar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,7 @@
 /// <summary>
 /// Anlegen/Bearbeiten eines Termin-Angebots (<see cref="BookableServiceDto"/>): Name, Beschreibung, Kategorie,
 /// Preis, Dauer, Währung, Puffer. Neu → Create; bestehend → Update (Schlüssel OrgId+Id).
+/// Ungültige Felder werden ab dem ersten Speichern-Versuch markiert und unter dem Formular aufgelistet.
 /// </summary>
 public class ServiceEditDialog : ComponentBase
 {
@@ -40,6 +43,23 @@
     [Parameter] public Guid OrgId { get; set; }
     /// <summary>null = neu anlegen.</summary>
     [Parameter] public BookableServiceDto? Service { get; set; }
+
+    /// <summary>
+    /// The range that the duration field offers. Saving is refused only below the minimum. A longer
+    /// duration than the maximum is not treated as a problem.
+    /// </summary>
+    private const int MinDurationMinutes = 1;
+    private const int MaxDurationMinutes = 600;
+    /// <summary>
+    /// A currency code must have exactly this many characters.
+    /// </summary>
+    private const int CurrencyLength = 3;
+    /// <summary>
+    /// The hints tell the user what a field expects. They hold only numbers, codes and the name of
+    /// a standard, so they read the same in every language and need no resource entries.
+    /// </summary>
+    private static readonly string DurationHint = $"{MinDurationMinutes}–{MaxDurationMinutes}";
+    private const string CurrencyHint = "ISO 4217 (EUR, CHF, USD)";
 
     /// <summary>
     /// The initial values below are what a new service starts with: 60 minutes, EUR, active, a
@@ -62,11 +82,18 @@
     /// request is running.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set by the first press of the save button and never reset. Until then no field is marked,
+    /// so a new service does not open with complaints about its empty name. Afterwards the marks
+    /// follow the input on every render.
+    /// </summary>
+    private bool _saveAttempted;
 
     /// <summary>
     /// The sequence numbers are fixed literals that the renderer uses to match frames between
     /// renders. Each must stay unique and constant for its position, including inside the nested
-    /// fragments.
+    /// fragments. The error parameters of a field are added as one set and share the single number
+    /// that follows the field's other parameters.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,6 +109,9 @@
             // The callback is created with this as its receiver, so the dialog re-renders after
             // the field is updated and the Value passed back stays in sync.
             content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _name = value));
+            // That same re-render recomputes the error state, so the mark goes away as soon as
+            // the field reports a valid value.
+            content.AddMultipleAttributes(9, ErrorAttributes(NameProblem()));
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(10);
@@ -116,12 +146,13 @@
                     item.OpenComponent<MudNumericField<int>>(32);
                     item.AddComponentParameter(33, "Label", L["DurationMin"].Value);
                     item.AddComponentParameter(34, "Required", true);
-                    // The range of 1 to 600 is enforced only by the field. SaveAsync itself
-                    // rejects only values of zero or less.
-                    item.AddComponentParameter(35, "Min", 1);
-                    item.AddComponentParameter(36, "Max", 600);
+                    // The upper limit is enforced only by the field. SaveAsync itself rejects
+                    // only values below the minimum.
+                    item.AddComponentParameter(35, "Min", MinDurationMinutes);
+                    item.AddComponentParameter(36, "Max", MaxDurationMinutes);
                     item.AddComponentParameter(37, "Value", _duration);
                     item.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _duration = value));
+                    item.AddMultipleAttributes(39, ErrorAttributes(DurationProblem()));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -151,11 +182,12 @@
                     item.OpenComponent<MudTextField<string>>(55);
                     item.AddComponentParameter(56, "Label", L["Currency"].Value);
                     item.AddComponentParameter(57, "Required", true);
-                    // SaveAsync needs exactly three characters, so a shorter code entered here
-                    // blocks saving.
-                    item.AddComponentParameter(58, "MaxLength", 3);
+                    // The field stops longer codes, but a shorter one can still be entered. It
+                    // blocks saving and is then marked together with the currency hint.
+                    item.AddComponentParameter(58, "MaxLength", CurrencyLength);
                     item.AddComponentParameter(59, "Value", _currency);
                     item.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _currency = value));
+                    item.AddMultipleAttributes(61, ErrorAttributes(CurrencyProblem()));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -211,23 +243,48 @@
                 content.AddComponentParameter(90, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _active = value));
                 content.CloseComponent();
             }
+
+            // The summary sits at the end of the form, next to the save button that was just
+            // pressed. It lists every invalid field at once and disappears with the last problem.
+            if (_saveAttempted)
+            {
+                var problems = FindProblems();
+                if (problems.Count > 0)
+                {
+                    content.OpenComponent<MudAlert>(91);
+                    content.AddComponentParameter(92, "Severity", Severity.Warning);
+                    content.AddComponentParameter(93, "Dense", true);
+                    content.AddComponentParameter(94, "Class", "mt-3");
+                    content.AddComponentParameter(95, "data-testid", "service-invalid-fields");
+                    content.AddAttribute(96, "ChildContent", (RenderFragment)(alert =>
+                    {
+                        foreach (var problem in problems)
+                        {
+                            alert.OpenElement(97, "div");
+                            alert.AddContent(98, problem.Hint.Length == 0 ? problem.Label : $"{problem.Label}: {problem.Hint}");
+                            alert.CloseElement();
+                        }
+                    }));
+                    content.CloseComponent();
+                }
+            }
         }));
-        builder.AddAttribute(91, "DialogActions", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<MudButton>(92);
-            actions.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(94, "ChildContent", (RenderFragment)(text => text.AddContent(95, CL["Cancel"].Value)));
+        builder.AddAttribute(100, "DialogActions", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<MudButton>(101);
+            actions.AddComponentParameter(102, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(103, "ChildContent", (RenderFragment)(text => text.AddContent(104, CL["Cancel"].Value)));
             actions.CloseComponent();
 
-            actions.OpenComponent<MudButton>(97);
-            actions.AddComponentParameter(98, "Color", Color.Primary);
-            actions.AddComponentParameter(99, "Variant", Variant.Filled);
-            actions.AddComponentParameter(100, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+            actions.OpenComponent<MudButton>(106);
+            actions.AddComponentParameter(107, "Color", Color.Primary);
+            actions.AddComponentParameter(108, "Variant", Variant.Filled);
+            actions.AddComponentParameter(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             // This value is read when the dialog renders, so the button reflects _busy only after
             // a re-render, such as the one at SaveAsync's first await.
-            actions.AddComponentParameter(101, "Disabled", _busy);
-            actions.AddComponentParameter(102, "data-testid", "service-save");
-            actions.AddAttribute(103, "ChildContent", (RenderFragment)(text => text.AddContent(104, CL["Save"].Value)));
+            actions.AddComponentParameter(110, "Disabled", _busy);
+            actions.AddComponentParameter(111, "data-testid", "service-save");
+            actions.AddAttribute(112, "ChildContent", (RenderFragment)(text => text.AddContent(113, CL["Save"].Value)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -261,11 +318,87 @@
     /// </summary>
     private void Cancel() => Dialog!.Cancel();
 
+    /// <summary>
+    /// One reason why the form cannot be saved: the localized label of the field and a hint about
+    /// what it expects. The hint is empty when the label alone says enough.
+    /// </summary>
+    private sealed record FieldProblem(string Label, string Hint);
+
+    /// <summary>
+    /// A name must contain more than white space.
+    /// </summary>
+    private FieldProblem? NameProblem() =>
+        string.IsNullOrWhiteSpace(_name)
+            ? new FieldProblem(L["Name"].Value, string.Empty)
+            : null;
+
+    /// <summary>
+    /// Checks the minimum only, see <see cref="MinDurationMinutes"/>.
+    /// </summary>
+    private FieldProblem? DurationProblem() =>
+        _duration < MinDurationMinutes
+            ? new FieldProblem(L["DurationMin"].Value, DurationHint)
+            : null;
+
+    /// <summary>
+    /// Checks the length of the code, not whether such a currency exists. A missing code counts as
+    /// a problem too.
+    /// </summary>
+    private FieldProblem? CurrencyProblem() =>
+        _currency?.Length != CurrencyLength
+            ? new FieldProblem(L["Currency"].Value, CurrencyHint)
+            : null;
+
+    /// <summary>
+    /// Collects the problems of all fields in form order. SaveAsync and the summary both use this
+    /// list, so a save is never refused without a visible reason.
+    /// </summary>
+    private List<FieldProblem> FindProblems()
+    {
+        var problems = new List<FieldProblem>();
+        foreach (var problem in new[] { NameProblem(), DurationProblem(), CurrencyProblem() })
+        {
+            if (problem is not null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Builds the error parameters of one input. Before the first save attempt there are none, so
+    /// the input keeps whatever state it has by itself. Afterwards both are always supplied, because
+    /// a component keeps the last value of a parameter that is left out.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>>? ErrorAttributes(FieldProblem? problem)
+    {
+        if (!_saveAttempted)
+        {
+            return null;
+        }
+
+        return new Dictionary<string, object>
+        {
+            ["Error"] = problem is not null,
+            ["ErrorText"] = problem?.Hint ?? string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Sends the form to the API if every field is valid. Otherwise no request is made and the
+    /// dialog shows what has to be corrected.
+    /// </summary>
     private async Task SaveAsync()
     {
-        // Invalid input returns without any message. For example, a currency of "EU" or a name of
-        // only spaces leaves the dialog open and unchanged.
-        if (string.IsNullOrWhiteSpace(_name) || _duration <= 0 || _currency.Length != 3)
+        // From now on the render methods show problems. The re-render that follows this event
+        // handler makes them visible, also when the method returns right below.
+        _saveAttempted = true;
+
+        // For example, a currency of "EU" or a name of only spaces keeps the dialog open, with the
+        // field marked and listed in the summary.
+        if (FindProblems().Count > 0)
         {
             return;
         }
